The dialog that generates next month's data gives no sign that anything is happening once the user confirms. It keeps asking 确认要生成？ with both buttons looking live until the service answers, and after a failure it looks as if nothing was ever tried. Generation writes salary data, so users should not have to guess.

While it runs, the dialog should say so, show its start time and accept no further press. Afterwards it should show the outcome and duration. After a failure, the confirm button should read 重试 and cancel should work again. Messages and closing on success stay as they are.

The confirm handler does all its work in one go. It calls SCRMCJNextMonthData on the service, shows 提交成功!, closes the form and sets DialogResult.OK. If anything throws, it passes the exception to ClientInfo.ShowError and returns, so the form stays open. Between the press and the answer, nothing on the form changes. The label still reads 确认要生成？, which is a question the user has already answered.

The cause is simply that the handler has no notion of a generation in progress. The service call is synchronous on the thread that draws the window, so whatever the form displays at the moment of the press is what it displays until the call returns. Because the program opens this form through ClientInfo.InvokePlusIn and it lives among the main window's MDI children, the blocked thread is the one the main window uses too. A long call therefore looks like a hung program rather than a working one.

The failure path has its own gap. Once the error box is dismissed, the form is exactly as it was before the press. A user who comes back to it a minute later cannot tell whether generation was attempted, when, or how long it ran before it failed. For a job that creates a month of salary data, that is worth knowing before pressing again.

The obvious larger answer is a BackgroundWorker, which keeps the window alive during the call. I decide against it here. It would move SCRMCJNextMonthData to another thread, and whether the object behind BaseService.service tolerates that still has to be checked. It would also make the press return before the result exists, and I would then need rules for closing the form in the middle of a generation. Keeping the call where it is preserves the order of service call, message and close.

Since the thread stays blocked, a running clock or an animated bar is out of the question, because neither would ever repaint. A fixed start time works, though: the user can compare it with any clock and judge the wait. So I add a second label, labtime, under the existing one. It carries the start time during the run and the start time plus duration afterwards. The existing label carries the state in words.

The one trap is painting. Setting Text only invalidates the label, and the paint message would wait in the queue behind the service call, so the user would see the new text only when it is already out of date. BeginGenerate therefore calls Refresh after changing everything, which paints the form and its children at once. For the same reason I set Cursor.Current rather than the form's Cursor property, since the property takes effect through a message that would not be handled in time.

Both buttons are disabled at the start. A press made during the blocked call is still queued by Windows and gets looked at only when messages are pumped again. If the buttons were enabled as soon as the call failed, an impatient second press could probably start another generation straight away. So the failure path changes the text first, then shows the error, and only after ShowError returns does AllowRetry enable the buttons. While the error box is up, stray presses on the form find them disabled.

Disabling the focused button has a side effect: focus moves off it, and with both disabled there is nowhere sensible for it to go. Left alone, a keyboard user would come back from the error box to a form with no button focused. AllowRetry therefore selects btnadd after enabling it, so pressing a key there repeats the attempt.

Take a call that starts at 10:15:02 and throws after 35.2 seconds. With the present lines, the label reads 确认要生成？ throughout, the error box appears, and the form afterwards is the same as before the press. With the new lines, the form shows 正在生成，请稍候... and 10:15:02 开始 during the call. Behind the error box it shows 生成失败，可重试或取消 and 10:15:02 开始，用时 35.2 秒. Once the box is closed, the confirm button reads 重试 and both buttons respond.

Now take a call that starts at the same moment and succeeds in 0.4 seconds. Today the user gets 提交成功! over a label that still asks for confirmation. With the new lines the label behind that message reads 数据已生成, with 10:15:02 开始，用时 0.4 秒 below it. Then the form closes and DialogResult.OK is set, in the same order as now. I show one decimal because a whole number would print a short run as 0, which reads like a fault.

For the duration I use a Stopwatch rather than subtracting two DateTime values, since a clock correction during a long call could give a wrong or even negative figure. DateTime.Now is taken once, purely for display. A retry goes through BeginGenerate again, so the start time and the watch both restart, and the failed text is replaced by the running text. The second attempt never shows figures from the first.

The catch also covers the success message and the close, as it does today. If showing 提交成功! itself threw, the user would be told of a failure although the service call had returned. That already ends in ShowError at present, and narrowing the try would let such an exception escape the handler, so I leave its reach alone. The summary comment at the top describes the handler, so it has to mention the running state and the retry as well.

A test should use a service stub that records the form during the call: both buttons disabled, the running text in labremark and a start time in labtime. With a stub that throws, it should find the error reported, the form still open, btnadd reading 重试 and both buttons enabled, and a second press should reach the service again. With a stub that succeeds, it should pin one service call, the 提交成功! message and DialogResult.OK. The placement of labtime, from 36 to 56 pixels down, deserves a look on a real screen.

@@ -1,8 +1,10 @@
 /*
  * Small confirmation dialog for generating next month's data. The confirm button asks the service
  * to generate the data, shows a success message and closes with DialogResult.OK, while cancel only
- * closes the dialog. Any service exception is shown through ClientInfo.ShowError and the dialog
- * stays open.
+ * closes the dialog. While the service works, the dialog shows that it is running and when it
+ * started, and both buttons are disabled. Any service exception is shown through
+ * ClientInfo.ShowError; the dialog then stays open, shows how long the attempt took and offers
+ * a retry.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,10 @@
 		private System.Windows.Forms.Label labremark;
 		private System.Windows.Forms.Button btncan;
 		private System.Windows.Forms.Button btnadd;
+		private System.Windows.Forms.Label labtime;
 		private int userId;
+		private DateTime startTime;                        //本次生成的开始时间
+		private System.Diagnostics.Stopwatch watch;        //本次生成的计时
 
 		protected override void Dispose( bool disposing )
 		{
@@ -41,6 +46,7 @@
 		private void InitializeComponent()
 		{
 			this.labremark = new System.Windows.Forms.Label();
+			this.labtime = new System.Windows.Forms.Label();
 			this.btncan = new System.Windows.Forms.Button();
 			this.btnadd = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -53,6 +59,14 @@
 			this.labremark.TabIndex = 8;
 			this.labremark.Text = "确认要生成？";
 			this.labremark.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labtime
+			// 
+			this.labtime.Location = new System.Drawing.Point(4, 36);
+			this.labtime.Name = "labtime";
+			this.labtime.Size = new System.Drawing.Size(180, 20);
+			this.labtime.TabIndex = 9;
+			this.labtime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btncan
 			// 
@@ -79,6 +93,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(188, 96);
+			this.Controls.Add(this.labtime);
 			this.Controls.Add(this.labremark);
 			this.Controls.Add(this.btncan);
 			this.Controls.Add(this.btnadd);
@@ -118,9 +133,11 @@
 		/// </summary>
 		private void btnadd_save(object sender, System.EventArgs e)
 		{
+			BeginGenerate();
 			try
 			{
 				BaseService.service.SCRMCJNextMonthData();
+				EndGenerate("数据已生成");
 				ClientInfo.ShowInfo("提交成功!");
 				this.Close();
 				this.DialogResult = DialogResult.OK;
@@ -128,13 +145,59 @@
 			catch(Exception ex)
 			{
 				// On failure the early return leaves the form open, so the user can try again or
-				// cancel.
+				// cancel. The buttons come back only after the error has been read, so that
+				// presses made during the call do not start another generation.
+				EndGenerate("生成失败，可重试或取消");
 				ClientInfo.ShowError(ex);
+				AllowRetry();
 				return;
 			}
 		}
 
 		/// <summary>
+		///开始生成：停用按钮，显示正在生成和开始时间
+		/// </summary>
+		private void BeginGenerate()
+		{
+			this.btnadd.Enabled = false;
+			this.btncan.Enabled = false;
+
+			this.startTime = DateTime.Now;
+			this.labremark.Text = "正在生成，请稍候...";
+			this.labtime.Text = this.startTime.ToString("HH:mm:ss") + " 开始";
+			Cursor.Current = Cursors.WaitCursor;
+
+			// The service call blocks this thread, so the new texts must be painted before it.
+			this.Refresh();
+			this.watch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		///结束生成：显示结果和用时，按钮仍保持停用
+		/// </summary>
+		private void EndGenerate(string result)
+		{
+			this.watch.Stop();
+			string seconds = this.watch.Elapsed.TotalSeconds.ToString("F1");
+
+			this.labremark.Text = result;
+			this.labtime.Text = this.startTime.ToString("HH:mm:ss") + " 开始，用时 " + seconds + " 秒";
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		///生成失败后：恢复按钮，允许重试或取消
+		/// </summary>
+		private void AllowRetry()
+		{
+			this.btnadd.Text = "重试";
+			this.btnadd.Enabled = true;
+			this.btncan.Enabled = true;
+			// Disabling the buttons moved the focus away from the confirm button.
+			this.btnadd.Select();
+		}
+
+		/// <summary>
 		///取消_提交按钮
 		/// </summary>
 		private void btnadd_can(object sender, System.EventArgs e)
